Once a scan starts, the Aime reader stays in the scanning state until a card is read, the reader confirms or errors, or someone cancels. Nothing ends a scan on its own, so a screen that forgets to cancel leaves the reader lit and the loading indicator showing indefinitely. Callers should be able to set a limit in seconds. When a scan runs past it, the reader should stop and return to ready, and callers should be able to see that the scan timed out. With no limit set, behaviour must stay as it is.

Today, apart from reset(), Scan_Proc is the only place a scan can finish. It clears Flag_RequestScan, leaves for Cancel when Flag_RequestCancel is set, and goes to Confirm when the unit is busy with a confirm pending. When the unit is idle, it goes to End for a valid result, and to Error for an invalid result or an error. If none of these happen, it returns and runs again next frame. In the idle case it also sets ContextUI.Loading to true every frame. So a scan with no card and no caller action polls forever: the scanning LED stays on, the loading indicator stays up, and the reader stays armed.

The fix belongs in this class because the state machine already owns the scan's lifetime. Every caller could instead keep its own timer and call startCancel, but each would need a private clock and a way to tell a cancel it asked for from one it needed, and a caller that forgets would still hang. An optional limit on the component, with the default turned off, keeps every current caller working as today.

For the outcome I reuse the existing cancel path and do not add a new State. Cancel_Proc already calls aimeUnit_.Cancel() and goes to Cancelling or straight to Ready, and Cancelling_Proc waits until the unit is no longer busy. That is exactly how a timed-out scan should stop the reader. I don't know for certain how Mode maps states to handlers, so a new enum value might need more wiring than this class shows, and reusing Cancel avoids that risk. The difference from a user cancel has to show somewhere, so I add a status bit, Flag_ScanTimeout = 1 << 7. It is the next free power of two, so the BitVector32 indexer still reads a single bit. Callers read it through a new IsTimeout property.

The limit itself lives in a float field scanTimeout_, exposed as a public ScanTimeout property in seconds. A value of 0 or less turns the limit off, matching how procAimeLED treats a non-positive duration. The test is written as 0f < scanTimeout_ && scanTimeout_ <= scanTime_, so a NaN limit also counts as off because the first comparison is false. Elapsed time is a second field, scanTime_, that counts up with Time.deltaTime, the same clock the LED coroutine uses.

Where to reset the clock matters. Scan_Init looks like the natural place, but the BlinkScanLED setter calls Scan_Init in the middle of a scan to rebuild the LED animation. Resetting there would let a caller push the deadline back just by toggling blinking. Start_Init runs once per scan attempt: it already drops the previous result and any stale cancel request. So it also clears Flag_ScanTimeout and sets scanTime_ to zero. Start_Proc may take several frames before the unit accepts UpdateCardInfo, but the clock only advances inside Scan_Proc, so those frames don't count toward the limit.

In Scan_Proc, the check goes after the busy/idle block. Every branch in that block that changes the mode returns, so code after it runs only on frames where the reader reported nothing decisive. That gives the right priority. A pending cancel request still wins, because it is checked before everything else. A confirm, a result or an error that arrives in the same frame the limit would run out also wins, because those branches return before the timeout check. That frame therefore becomes a read or an error, not a timeout, which is what a player holding a card at the last moment would expect. The frames that do reach the end are the busy-without-confirm frames and the idle frames that set Loading, and those are the only frames that advance scanTime_. Frames that leave the state don't need to be counted.

When the limit is reached, the code sets the flag, optionally queues the error LED, and calls mode_.set(State.Cancel). Scan_Term still runs on that exit, so Loading goes back to false and the Scanning LED entry is removed. I don't rely on whether Scan_Term runs inside set or on the next update. popAnimeLED(AimeLedStatus.Scanning) finds its entry by status, so an error LED queued just before is kept and moves to the head either way.

SuppressErrorLED is stored and exposed but nothing in this class reads it, and it is the setting that says the component should not flash the error LED itself. For a timeout nobody asked for, a short error flash is useful feedback, and gating it on !SuppressErrorLED gives that flag its obvious meaning for this new case. I leave the public pushErrorLED alone, because callers already call it explicitly after their own error checks and it must keep behaving the same. Only the flash the component starts by itself on a timeout respects the suppression.

reset() currently rebuilds flags_ from scratch, which its comment describes as clearing the settings too. That already clears the new status bit. For consistency with the other settings it also sets scanTimeout_ and scanTime_ to zero, and I update that comment to say the limit is cleared as well. A screen that wants a limit after test mode calls reset has to set it again, the same as it already must for BlinkScanLED.

After a timeout the state machine goes Scan → Cancel → Cancelling → Ready, or Cancel → Ready if the unit refuses to cancel. IsCancelling is true along the way, as it is for a user cancel, so a screen that waits on !IsCancelling keeps working. Flag_RequestScan was already cleared at the top of Scan_Proc, so Ready does not restart on its own. The reader sits idle with IsReady and IsTimeout both true until the next startScan, which passes through Start_Init and clears IsTimeout. IsError stays false throughout, because a timeout is not a reader fault and should not send a caller into its error handling.

Changing ScanTimeout during a scan compares the new limit with the time already spent. Lowering it below the elapsed time ends the scan at the next frame that reaches the check. Setting it to zero disables the check at once without resetting the count. I document this on the property.

An example: with ScanTimeout left at its default of 0, the final condition fails on its first comparison, so a cardless scan stays in Scan forever, exactly as now. With ScanTimeout = 10 at a steady 60 frames per second, scanTime_ gains about 0.0167 per quiet frame and reaches 10 at around the 600th frame. Today that frame would simply set Loading again and return. With the limit, it sets Flag_ScanTimeout, queues the error flash unless suppressed, and enters Cancel. If a valid card result turns up on that same frame, the idle branch sets aimeResult_, goes to End and returns before the check, so IsEnd is true and IsTimeout stays false.

A test should fix these points. With no limit the state never leaves Scan on its own. With a limit and a quiet reader the component ends in Ready with IsTimeout true and IsError false. A result, confirm or cancel request on the deadline frame takes priority over the timeout. Toggling BlinkScanLED mid-scan does not reset the clock. A following startScan clears IsTimeout. SuppressErrorLED stops only the automatic flash.

The class header says Scan polls until a confirm, a result or an error, which will no longer be complete. It gets a sentence on the optional time limit and where a timed-out scan goes, and the flag documentation gets the new status bit.

@@ -3,8 +3,10 @@
  * advances the mode and then steps the head of a small LED animation queue. Callers only set
  * request flags through startScan and startCancel, and the states consume them. Init takes unit 0
  * and Ready waits for a scan request. Start restarts the reader with UpdateCardInfo, and Scan
- * polls until a confirm, a result or an error. End holds the result until the next request, Cancel
- * and Cancelling stop the reader and return to Ready, and Error waits for a unit to appear.
+ * polls until a confirm, a result, an error or, when ScanTimeout is positive, the time limit. End
+ * holds the result until the next request, Cancel and Cancelling stop the reader and return to
+ * Ready, and Error waits for a unit to appear. A timed-out scan leaves through Cancel as well and
+ * reports IsTimeout until the next scan starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Each flag is a distinct power of two, so the BitVector32 indexer reads and writes one
         /// bit. Error and Confirm are status bits set by state init/term handlers, the Request bits
-        /// come from public calls, and the last two are settings.
+        /// come from public calls, SuppressErrorLED and BlinkScanLED are settings, and ScanTimeout
+        /// is a status bit set by Scan_Proc and cleared by Start_Init.
         /// </summary>
         const int Flag_Error = 1 << 0;
         const int Flag_Initialized = 1 << 1;
@@ -46,8 +49,19 @@
         const int Flag_RequestCancel = 1 << 4;
         const int Flag_SuppressErrorLED = 1 << 5;
         const int Flag_BlinkScanLED = 1 << 6;
+        const int Flag_ScanTimeout = 1 << 7;
 
         Mode<Aime, State> mode_;
+
+        /// <summary>
+        /// Time limit of a scan in seconds. 0 or less (the default) disables it.
+        /// </summary>
+        float scanTimeout_ = 0f;
+        /// <summary>
+        /// Seconds spent in Scan since the last Start_Init. Only frames on which the reader
+        /// reported nothing decisive are counted.
+        /// </summary>
+        float scanTime_ = 0f;
 
         AimeUnit aimeUnit_ = null;
         AimeResult aimeResult_ = null;
@@ -77,6 +91,11 @@
         public bool IsReady { get { return (State.Ready == mode_.get()); } }
         public bool IsCancelling { get { State s = mode_.get(); return ((State.Cancel == s) || (State.Cancelling == s)); } }
         public bool IsComfirm { get { return flags_[Flag_Confirm];  } }
+        /// <summary>
+        /// True after a scan ran past ScanTimeout and was cancelled, until the next scan starts.
+        /// A timeout is not an error, so IsError stays false.
+        /// </summary>
+        public bool IsTimeout { get { return flags_[Flag_ScanTimeout]; } }
         public AimeResult AimeResult { get { return aimeResult_; } }
         /// <summary>
         /// Reads aimeUnit_ directly, so it throws when no unit was acquired (IsValid false).
@@ -127,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Time limit of a scan in seconds; 0 or less disables it. When the limit runs out the
+        /// reader is cancelled, IsTimeout becomes true and the mode returns to Ready through Cancel.
+        /// Unless SuppressErrorLED is set, the error LED is also queued. Changing the value during a
+        /// scan compares the new limit against the time already spent, so the elapsed time is not
+        /// reset.
+        /// </summary>
+        public float ScanTimeout
+        {
+            get { return scanTimeout_; }
+            set { scanTimeout_ = value; }
+        }
+
         public void pushSuccessLED()
         {
             // With step 2 and duration 2, the LED lights on the first frame (time starts at step)
@@ -142,13 +174,15 @@
         }
 
         /// <summary>
-        /// Clears every flag, including SuppressErrorLED and BlinkScanLED, drops the result and
-        /// drains the LED queue. The last pop turns the LED off if a unit exists. The mode then
-        /// restarts at Init, which looks up the unit again.
+        /// Clears every flag, including SuppressErrorLED and BlinkScanLED, disables ScanTimeout,
+        /// drops the result and drains the LED queue. The last pop turns the LED off if a unit
+        /// exists. The mode then restarts at Init, which looks up the unit again.
         /// </summary>
         public void reset()
         {
             flags_ = new BitVector32();
+            scanTimeout_ = 0f;
+            scanTime_ = 0f;
             aimeResult_ = null;
             while(0 < numLEDProc_) {
                 popAnimeLED();
@@ -374,9 +408,13 @@
 
         void Start_Init()
         {
-            // Drops the previous result and any cancel requested before the scan began.
+            // Drops the previous result, any cancel requested before the scan began and the
+            // timeout state of the previous scan. The scan clock restarts here and not in
+            // Scan_Init, because BlinkScanLED reruns Scan_Init in the middle of a scan.
             aimeResult_ = null;
             flags_[Flag_RequestCancel] = false;
+            flags_[Flag_ScanTimeout] = false;
+            scanTime_ = 0f;
             if (null == aimeUnit_) {
                 mode_.set(State.Error);
                 return;
@@ -437,6 +475,18 @@
                 // error. Scan_Term hides it on every exit from Scan.
                 ContextBase<CommonContext>.Instance.ContextUI.Loading = true;
             }
+
+            // Reached only on frames without a decisive outcome, so a confirm, result or error on
+            // the deadline frame wins over the timeout. A timed-out scan stops the reader through
+            // Cancel and ends in Ready with IsTimeout set.
+            scanTime_ += Time.deltaTime;
+            if (0f < scanTimeout_ && scanTimeout_ <= scanTime_) {
+                flags_[Flag_ScanTimeout] = true;
+                if (!SuppressErrorLED) {
+                    pushErrorLED();
+                }
+                mode_.set(State.Cancel);
+            }
         }
 
         void Scan_Term()
